In the communication method's configuration, what the settings editor knows about one setting is scattered. Its name, its shown text, how typed text is stored, which text is accepted, its fixed choices and its copying each sit in a different member, tied together only by a bare index number. Adding or moving a setting means matching all of them by hand, and a slip shows the wrong value under a name or loses it when copying. Describe each setting once, so these always agree. Defaults may stay where they are. Names, order, texts, messages, exceptions and the stored format must not change.

The configuration serves six settings by index to a generic editor. The knowledge behind an index is spread over several members: paramNames holds the label, ToString has a switch for the shown text, UpdateParam a second switch for storing, ValidateParam a third for checking, and ParamValues a special case for index 0. CopyContentTo then lists the same six properties once more, without indexes.

Nothing but discipline keeps these in step. The comment above paramNames says as much: index i names the same setting as case i in the three switches. The compiler cannot check that sentence. If someone inserts a label in the middle of the array and misses one switch, the editor shows one setting's value under another's name, and every line still compiles.

The quieter failures are at the end of the list. With a seventh label and no matching case, ToString falls through to the one-line summary, UpdateParam returns NoUpdate, and ValidateParam answers "Invalid index" although ParamsCount reports seven. A property forgotten in CopyContentTo is worse, because the clone simply carries its default and nothing complains.

So I want one entry per setting that holds everything the editor and the copy need: name, reading as text, storing from text, copying, and optionally a choice list and a check. I call the entry ParamDef and keep the entries in one array, paramDefs, where the position is the index. The members that take an index then become short lookups.

The code itself suggests a lighter option, named constants or an enum for the indexes. That makes the cases easier to read, but leaves three switches, the label array and the copy list to be matched by hand, which is the actual weakness. Another idea is to copy through the text form, reading each setting as a string and storing it again. I reject it because the flag would pass through a localized word for no benefit; a typed copy step per entry costs one short lambda.

Localization is the one trap in moving this into a static table. The yes and no strings come from Resources.Strings, and the present code reads them on every call. If the table captured their values when the type is initialized, the editor would be stuck with whichever language was active then. I therefore keep every use of them inside a lambda, including the choice list, so each call still reads them afresh and still returns a new list.

Unknown indexes have to keep their present, slightly uneven treatment. ToString gives the summary, and its comment says the component's own ToString uses -1 for that; UpdateParam returns NoUpdate; ValidateParam sets "Invalid index"; ParamValues returns null. ParamName, by contrast, throws from the array access. A small IsKnownIndex test guards the first four, and ParamName goes on indexing an array directly, so it throws the same exception as today.

Take index 3, the error limit, with the text "0". Today TryParse succeeds, val is 0, the test val >= 1 fails, and the message becomes the setting's name followed by " is invalid". With the table, index 3 is known, there is no choice list, Check parses 0 and rejects it by the same comparison, and execution reaches the same message line. The text "5" is accepted both ways, and UpdateParam then stores 5 and returns CfgChanged.

Now take index 6. At present ValidateParam reaches its default branch, sets "Invalid index" and returns false. In the new form IsKnownIndex(6) is false because the array has six entries, so the same text and result come back before any entry is touched. UpdateParam(6, "x") likewise stores nothing and returns NoUpdate in both forms.

The strictness differs between storing and checking, and I keep that. Storing index 0 treats anything but the exact localized yes as false, while checking accepts only yes or no. Storing index 3 uses int.Parse, so non-numeric text still throws, and it does so before the property is assigned. A value below 1 can still be stored by a caller that skips validation. These look like candidates for tightening, but that would be a change in behaviour and does not belong here.

The four free-text settings, two URLs and two login fields, accept anything today. In the table they have neither choices nor a check, and Accepts returns true for that combination. When a choice list exists it decides alone, which matches how index 0 is checked against ParamValues now.

The public properties stay as they are, since the test sequence reads UseWebService, BaseUrl, RelativeUrl and IperlCheckErrorsToStop directly. The stored XML is also unaffected: XmlSerializer looks only at public members, while the table and its entry type are private. Making the table static also means that a configuration no longer builds its own label array; that is a side benefit rather than the reason.

I leave the defaults in InitializeAll. They are plain typed assignments with their own explanations and do not depend on an index, so drawing them into the table would only make it wider. The comment on the relative URL mentions paramNames, though, and has to point to the new place. The comment in Clone counts six settings, and I word it by the table instead, so that it does not go stale with the next setting. Adding a setting then takes a property, a default and one entry.

A test should pin the six names in order, and for each index check that UpdateParam followed by ToString gives the text back. It should check that Clone carries a non-default value for every setting, which is the case most easily missed. I would add "0", "1" and "abc" for the error limit, and the indexes -1 and 6 for each member that takes an index. Switching the UI culture between two ParamValues(0) calls would confirm that the choices are not frozen, provided the resource class follows the current culture, which it probably does.

@@ -3,6 +3,7 @@
  * editor, while a separate per-test parameter object is handed out for running and editing tests.
  * The editor reads names and values through ParamName and ToString, checks text with
  * ValidateParam, then applies it with UpdateParam, which reports CfgChanged for each known index.
+ * All of these, and Clone, work from one table, paramDefs, with a single entry per setting.
  * Every instance, whether built by name or by Clone, passes through the private constructor, so
  * settings start at their defaults before anything is copied or set.
  */
@@ -22,18 +23,75 @@
     public class TestMethodCfg : ComponentCfgBase, IComponentCfg, IParamsProvider
     {
         /// <summary>
-        /// Index i names the same setting as case i in ToString, UpdateParam and ValidateParam; the
+        /// One setting: its name, its text form for the editor, and how it is copied.
+        /// </summary>
+        private class ParamDef
+        {
+            public readonly string Name;
+            public readonly System.Func<TestMethodCfg, string> Get;
+            public readonly System.Action<TestMethodCfg, string> Set;
+            public readonly System.Action<TestMethodCfg, TestMethodCfg> Copy;
+
+            // Fixed choices, or null for free text. A function, because yes and no are localized
+            // and must be read anew on each call.
+            public System.Func<ICollection<string>> Choices;
+
+            // Check of free text, or null when any text will do.
+            public System.Func<string, bool> Check;
+
+            public ParamDef(string name, System.Func<TestMethodCfg, string> get,
+                System.Action<TestMethodCfg, string> set, System.Action<TestMethodCfg, TestMethodCfg> copy)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+                Copy = copy;
+            }
+
+            public bool Accepts(string strValue)
+            {
+                if (Choices != null) return Choices().Contains(strValue);
+                return Check == null || Check(strValue);
+            }
+        }
+
+        /// <summary>
+        /// All settings in editor order. The position of an entry is the index the editor uses; the
         /// valid indexes are 0 to 5.
         /// </summary>
-        private string[] paramNames = new string[]
-        {
-            "Use web service for Q2 pre-corrections",
-            "Web service base URL",
-            "Q2 pre-corrections relative URL ({0} = WM type)",
-            "iPerl check errors to stop",
-            "Web service login user",
-            "Web service login password"
+        private static readonly ParamDef[] paramDefs = new ParamDef[]
+        {
+            new ParamDef("Use web service for Q2 pre-corrections",
+                cfg => cfg.UseWebService ? Resources.Strings.yes : Resources.Strings.no,
+                // Any text other than the exact localized yes stores false.
+                (cfg, text) => cfg.UseWebService = text == Resources.Strings.yes,
+                (src, dst) => dst.UseWebService = src.UseWebService)
+            {
+                Choices = () => new List<string> { Resources.Strings.yes, Resources.Strings.no }
+            },
+            new ParamDef("Web service base URL", cfg => cfg.BaseUrl,
+                (cfg, text) => cfg.BaseUrl = text, (src, dst) => dst.BaseUrl = src.BaseUrl),
+            new ParamDef("Q2 pre-corrections relative URL ({0} = WM type)", cfg => cfg.RelativeUrl,
+                (cfg, text) => cfg.RelativeUrl = text, (src, dst) => dst.RelativeUrl = src.RelativeUrl),
+            new ParamDef("iPerl check errors to stop",
+                cfg => cfg.IperlCheckErrorsToStop.ToString(),
+                // int.Parse throws on non-numeric text, so ValidateParam should run first; a value
+                // below 1 is stored here but rejected by Check.
+                (cfg, text) => cfg.IperlCheckErrorsToStop = int.Parse(text),
+                (src, dst) => dst.IperlCheckErrorsToStop = src.IperlCheckErrorsToStop)
+            {
+                Check = text => { int val; return int.TryParse(text, out val) && val >= 1; }
+            },
+            new ParamDef("Web service login user", cfg => cfg.LoginUser,
+                (cfg, text) => cfg.LoginUser = text, (src, dst) => dst.LoginUser = src.LoginUser),
+            new ParamDef("Web service login password", cfg => cfg.LoginPassword,
+                (cfg, text) => cfg.LoginPassword = text, (src, dst) => dst.LoginPassword = src.LoginPassword)
         };
+
+        private static bool IsKnownIndex(int i)
+        {
+            return i >= 0 && i < paramDefs.Length;
+        }
 
         public static XmlSerializer Serializer = XmlSerializer.FromTypes(new System.Type[] { typeof(TestMethodCfg) })[0];
 
@@ -107,7 +165,7 @@
         {
             UseWebService = false;
             BaseUrl = string.Empty;
-            // Holds only the {0} slot, which paramNames describes as the WM type.
+            // Holds only the {0} slot, which the name in paramDefs describes as the WM type.
             RelativeUrl = "{0}";
             // One failed check stops the batch by default, which is also the lowest value
             // ValidateParam accepts.
@@ -120,53 +178,34 @@
         {
             // An index outside 0 to 5 throws here, while ToString and UpdateParam fall back for
             // it.
-            return paramNames[i];
+            return paramDefs[i].Name;
         }
 
         public int ParamsCount()
         {
-            return paramNames.Length;
+            return paramDefs.Length;
         }
 
         public ICollection<string> ParamValues(int i)
         {
             // Only the yes/no flag has a fixed choice list; every other index returns null.
-            // ValidateParam relies on this list for index 0.
-            if (i == 0)
-            {
-                return new List<string> { Resources.Strings.yes, Resources.Strings.no };
-            }
-            return null;
+            if (!IsKnownIndex(i) || paramDefs[i].Choices == null) return null;
+            return paramDefs[i].Choices();
         }
 
         public string ToString(int i)
         {
-            switch (i)
-            {
-                case 0: return UseWebService ? Resources.Strings.yes : Resources.Strings.no;
-                case 1: return BaseUrl;
-                case 2: return RelativeUrl;
-                case 3: return IperlCheckErrorsToStop.ToString();
-                case 4: return LoginUser;
-                case 5: return LoginPassword;
-            }
+            if (IsKnownIndex(i)) return paramDefs[i].Get(this);
             // Any other index, such as -1 used by the component's ToString, gives a one-line summary.
             return string.Format("{0}: UseWebService = {1} BaseUrl = '{2}'", Name, UseWebService, BaseUrl);
         }
 
         public CfgUpdateFlags UpdateParam(int i, string strValue)
         {
-            switch (i)
-            {
-                // Any text other than the exact localized yes stores false.
-                case 0: UseWebService = strValue == Resources.Strings.yes; return CfgUpdateFlags.CfgChanged;
-                case 1: BaseUrl = strValue; return CfgUpdateFlags.CfgChanged;
-                case 2: RelativeUrl = strValue; return CfgUpdateFlags.CfgChanged;
-                // int.Parse throws on non-numeric text, so ValidateParam should run first; a value
-                // below 1 is stored here but rejected there.
-                case 3: IperlCheckErrorsToStop = int.Parse(strValue); return CfgUpdateFlags.CfgChanged;
-                case 4: LoginUser = strValue; return CfgUpdateFlags.CfgChanged;
-                case 5: LoginPassword = strValue; return CfgUpdateFlags.CfgChanged;
+            if (IsKnownIndex(i))
+            {
+                paramDefs[i].Set(this, strValue);
+                return CfgUpdateFlags.CfgChanged;
             }
             // An unknown index changes nothing and returns NoUpdate instead of CfgChanged.
             return CfgUpdateFlags.NoUpdate;
@@ -175,45 +214,30 @@
         public bool ValidateParam(int i, string strValue, out string message)
         {
             message = string.Empty;
-            switch (i)
-            {
-                case 0:
-                    // Accepts only the exact yes or no strings.
-                    if (ParamValues(i).Contains(strValue)) return true;
-                    break;
-                case 1:
-                case 2:
-                case 4:
-                case 5:
-                    return true;
-                case 3:
-                    int val;
-                    // For example "0" parses but fails the minimum, so the message becomes "iPerl
-                    // check errors to stop is invalid".
-                    if (int.TryParse(strValue, out val) && val >= 1) return true;
-                    break;
-                default:
-                    message = "Invalid index";
-                    return false;
-            }
+            if (!IsKnownIndex(i))
+            {
+                message = "Invalid index";
+                return false;
+            }
+            if (paramDefs[i].Accepts(strValue)) return true;
+            // For example "0" at index 3 parses but fails the minimum, so the message becomes
+            // "iPerl check errors to stop is invalid".
             message = ParamName(i) + " is invalid";
             return false;
         }
 
         private void CopyContentTo(TestMethodCfg prms)
         {
-            prms.UseWebService = UseWebService;
-            prms.BaseUrl = BaseUrl;
-            prms.RelativeUrl = RelativeUrl;
-            prms.IperlCheckErrorsToStop = IperlCheckErrorsToStop;
-            prms.LoginUser = LoginUser;
-            prms.LoginPassword = LoginPassword;
+            foreach (ParamDef def in paramDefs)
+            {
+                def.Copy(this, prms);
+            }
         }
 
         public IParamsProvider Clone()
         {
-            // The private constructor gives the copy fresh default TestParams; only the six
-            // settings are copied, not Name, Factory or TestParams.
+            // The private constructor gives the copy fresh default TestParams; only the settings
+            // in paramDefs are copied, not Name, Factory or TestParams.
             var prms = new TestMethodCfg();
             CopyContentTo(prms);
             return prms;
